The coin's Update spells the same things out several times. The pickup branch checks audio.isPlaying twice. The pickup growth keeps three separate counters that always hold the same value. The arc setup copies the position one component at a time. I want this logic written once each, so the pickup and hop code are easier to read and change, with no change to how a coin behaves.

When the player is within 0.3 units, Update runs two sibling branches. The first checks `!audio.isPlaying && played` and collects the coin. The second, `else if (!audio.isPlaying)`, starts the clip and sets `played`. Both branches depend on the clip being silent, so the check is written twice and the real decision is hidden inside a compound condition. Right after that, the three floats `x`, `y` and `z` each get `Time.deltaTime * 0.5f` added and are packed into `localScale`. Nothing else ever writes them, so they can only hold the same value. Further down, when `cTime == 0`, `startPos` is built by copying `transform.position` field by field, and `endPos` repeats those three reads to add `randx` and `randz`.

I want to nest the logic so `!audio.isPlaying` is tested once, with `played` choosing between collecting and starting the sound. That makes the two-stage pickup read the way the comment above it describes it. I don't want to reorder anything inside those branches. `audio.Stop()`, `Destroy` and the `SendMessage` to gui_kehys keep their order. The `played = true` and clip setup stay as they are. The three scale floats become one private `growScale`, and the scale is `Vector3.one * growScale`. The arc start becomes `transform.position`, and the end becomes that start plus `new Vector3(randx, 0, randz)`. I considered moving the `startPos`/`endPos` setup into Start. Start nudges the position upward, though, and the first Update is where the arc has always been anchored. Moving it is a behavioural question, not a cleanup, so the capture stays under `cTime == 0`.

The cases to keep straight are these. If the clip is playing, neither the old nor the new code does anything in the sound part, whether `played` is set or not. If the clip is silent and `played` is false, the sound starts. If it is silent and `played` is true, the coin is destroyed and sends `coinValue`. `Destroy` is deferred to the end of the frame, so the scale still updates on that last frame, exactly as before. `x`, `y` and `z` were private and only used here, so removing them touches no caller. Scenes only sets the public `coin` clip, and the tests only count "Coin(Clone)" objects, so nothing outside depends on these internals.

Two worked examples. First, on the first frame in pickup range with a deltaTime of 0.02, the old code ends with `x`, `y` and `z` at 0.01 and a scale of (0.01, 0.01, 0.01). The new code ends with `growScale` at 0.01 and the same scale. Second, take a coin at (1, 0.1, 2) with `randx` 1.5 and `randz` -0.5. The old setup gives `startPos` (1, 0.1, 2) and `endPos` (2.5, 0.1, 1.5), and the new setup gives the same two vectors.

A play-mode test should pin down three things. A coin that reaches the player plays its clip once, then disappears and reports its value after the clip ends. Its scale stays uniform while it grows. A freshly spawned coin lands at its start position offset by its random x and z.

@@ -13,7 +13,7 @@
 	float randx, randz;
 	public AudioClip coin;
     private bool played;
-    private float x, y, z;
+    private float growScale;
     private int coinValue;
   
     private float dist;
@@ -44,29 +44,30 @@
         if (dist < 0.3f)
         {
             
-            if (!audio.isPlaying && played)
+            if (!audio.isPlaying)
             {
-                audio.Stop();
-                Destroy(this.gameObject);
-                GameObject.Find("gui_kehys").SendMessage("coin", coinValue, SendMessageOptions.DontRequireReceiver);
+                if (played)
+                {
+                    audio.Stop();
+                    Destroy(this.gameObject);
+                    GameObject.Find("gui_kehys").SendMessage("coin", coinValue, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    played = true;
+
+                    audio.clip = coin;
+                    audio.loop = false;
+                    audio.Play();
+                }
             }
-            else if (!audio.isPlaying)
-            {
-                played = true;
-
-                audio.clip = coin;
-                audio.loop = false;
-                audio.Play();
-            }
-            x += Time.deltaTime * 0.5f;
-            y += Time.deltaTime * 0.5f;
-            z += Time.deltaTime * 0.5f;
-            transform.localScale = new Vector3(x, y, z);
+            growScale += Time.deltaTime * 0.5f;
+            transform.localScale = Vector3.one * growScale;
         }
 		if(cTime < 2){
 			if(cTime == 0){
-                startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                endPos = new Vector3(transform.position.x + randx, transform.position.y, transform.position.z + randz);
+                startPos = transform.position;
+                endPos = startPos + new Vector3(randx, 0, randz);
 			}
 			// At twice real time, Lerp and Clamp01 reach the end of the arc at cTime 1, about 0.5
 			// s, and both hold there until cTime reaches 2, about 1 s.
